When building the Instrumentation risk migration fails partway, the constructor logs the error and completes, leaving whatever commands were queued before the failure. That remainder can drop the old risk columns on Instrumentation but not on Instrumentation_archived, or drop both without moving the combo-box items to RisksForm. A half migration that destroys columns is worse than none. If any drop, update or removal command cannot be built, the migration should queue nothing at all. The error must still be logged, construction must still complete, and a successful build must queue the same commands in the same order.

The constructor fills SqlQueryCommand as it goes. It hands the collection to RiskPatchHelper.CopyValueToRiskTable, then builds and adds each drop for Instrumentation, each drop for Instrumentation_archived, each combo-box update and finally each combo-box removal. Building a command and queueing it happen in the same expression, so the collection always reflects how far the constructor has got.

That matters because the whole body sits in a try whose catch logs the exception and lets construction finish. The comment in the catch admits the result: SqlQueryCommand holds only the entries added before the failure. For a set of harmless, independent statements that might be tolerable. Here the early entries drop columns and the later ones repair the form metadata that went with them, so a prefix of the list is not a smaller migration but a broken one.

Two concrete cases show it. If the first drop for the archived table cannot be built, the collection today holds what the copy added plus 18 drops for the live table, and the two tables no longer match. If the first removal cannot be built, it holds the copy, 36 drops and 28 updates, with none of the 25 removals. In both cases the object looks like any other finished migration apart from a line in the log.

The cause is the interleaving, not the catch as such. If every command is built before the first one is queued, an exception during building finds the collection untouched by this constructor. So I build four local lists first: live drops, archived drops, combo-box updates and combo-box removals. Only after all four exist do I call the copy and then append the lists.

With that arrangement the two cases above both end with nothing queued, and the copy is not even called. When nothing fails, the content is what it is now: the copy's own entries, then 18 live drops, 18 archived drops, 28 updates and 25 removals. An individual entry is unchanged too. For overallRiskIndex the update still goes from overallRiskIndexMDCB on Instrumentation to oriMDCB on RisksForm, because the same helper gets the same four arguments.

The obvious alternative is to rethrow from the catch. RequiredPatches constructs this class inline as the argument to addPatch, so a throwing constructor would probably stop the registration of every migration that follows it. That is a much larger change of behaviour than this problem calls for, and the present code deliberately lets construction complete. I keep that, along with the Logger.Error call exactly as it stands.

Another option is to keep the interleaving and empty the collection in the catch. That undoes damage after the fact instead of avoiding it, and it would also discard anything that something else had put in the collection before this constructor ran. It leans on more of the collection's behaviour than the Add call used here as well. Building first needs only Select and ToList, and the LINQ calls already in the combo-box code show that the namespace is in place.

The ToList on each list is essential. Select is lazy, so without it the helper calls would run only while the commands are being appended, after the copy has already written to SqlQueryCommand, and the old problem would return in a less obvious form. I put a comment beside the first list to say so, since a later tidy-up could easily take that call for noise. Declaring the lists with var keeps each helper's own return type, so Add is called with the same static type as before, and there is no need to assume that the three helpers return the same thing.

One failure stays partial, and I want to be plain about it. CopyValueToRiskTable writes straight into the collection it is given, so if it throws halfway, whatever it had added remains, just as it does now. The drops come after it, so in that case no column is lost, which is the property I care most about. Isolating the copy would mean passing it a different collection, and its parameter type would have to be checked first. I leave that alone and describe the case in the catch comment, so nobody reads more into the guarantee than it gives.

The move also changes when the helpers run: the drop, update and removal builders are now called before the copy instead of after it. They take only names and hand back something to queue, so they probably do not depend on the copy having run, but that is worth confirming in PatchHelper. How the patch runner treats a migration with no commands also has to be checked. If it records such a migration as applied, the old columns simply stay in place with their values, which is still recoverable in a way that dropped columns are not.

Several comments become false and have to move with the code. The header says the collection is handed over first and that drops are then appended, the constructor summary says only that an exception is logged, and the catch comment describes the very prefix I am getting rid of. The note about the copy coming first belongs beside the call in its new place, where the reason for the order still holds: the copy must be queued ahead of the drops of the old columns.

A test should pin both sides. On the successful path it should compare the whole sequence and check that the copy's entries precede every drop, that live drops precede archived ones, and that all updates precede all removals. On the failing path it needs a builder that can be made to throw, which static helpers make awkward. If that can be arranged, one failure among the archived drops and one among the removals would do, each expecting an empty collection, a logged error and a constructor that returns normally.

@@ -1,10 +1,11 @@
 /*
- * Builds a migration for the Instrumentation asset table, all inside the constructor. The shared
- * SqlQueryCommand collection is handed to RiskPatchHelper.CopyValueToRiskTable first. Drop
- * commands for 18 old risk columns are then appended for Instrumentation and for
- * Instrumentation_archived. Next, 28 combo-box items are repointed to the "RisksForm" form, and
- * then 25 are removed for Instrumentation. Appends follow statement order, so the copy comes ahead
- * of the drops and the removals come after the updates.
+ * Builds a migration for the Instrumentation asset table, all inside the constructor. These
+ * commands are first built into local lists: drops of 18 old risk columns for Instrumentation and
+ * for Instrumentation_archived, updates that repoint 28 combo-box items to the "RisksForm" form,
+ * and removals of 25 combo-box items for Instrumentation. Only when all of them exist is the
+ * shared SqlQueryCommand collection handed to RiskPatchHelper.CopyValueToRiskTable, and the lists
+ * are appended after that. The copy therefore comes ahead of the drops, the removals come after
+ * the updates, and a command that cannot be built leaves nothing queued.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// All commands are assembled in this constructor. An exception from any step is caught and
-        /// logged below, and construction still completes.
+        /// logged below, and construction still completes. If a drop, update or removal cannot be
+        /// built, no command is queued at all, so a partial set of drops is never left behind.
         /// </summary>
         public RiskAssessmentMigration036_Instrumentation()
         {
@@ -47,9 +49,8 @@
 
             try
             {
-                // This comes first so that its additions come before the commands that drop the
-                // old Instrumentation columns.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Instrumentation");
+                // Everything ahead of the copy further down only builds commands into local lists.
+                // SqlQueryCommand stays untouched until every drop, update and removal exists.
 
                 // Each of the 18 names yields one DropColumn_Command per table, so 36 drop entries
                 // are appended across Instrumentation and its archive.
@@ -126,46 +127,63 @@
                         ? mdComboBoxesToBeRemoved[oldCollectionName]
                         : defaultCollectionName;
 
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Instrumentation", column)));
+                // ToList is needed on this and the following lists. Select alone is lazy and would
+                // put off building the commands until they are being queued.
+                var liveDropCommands = assetOldRiskColumns
+                    .Select(column => PatchHelper.DropColumn_Command("Instrumentation", column))
+                    .ToList();
 
                 // The same 18 drops are applied to the archived table so that its columns track
                 // the live table.
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Instrumentation_archived", column)));
+                var archivedDropCommands = assetOldRiskColumns
+                    .Select(column => PatchHelper.DropColumn_Command("Instrumentation_archived", column))
+                    .ToList();
 
                 // Union yields 28 distinct names, the 25 keys plus 3 user columns with no overlap.
                 // Each becomes an update from name + "MDCB" on Instrumentation to mapped name +
                 // "MDCB" on "RisksForm", for example "overallRiskIndexMDCB" to "oriMDCB".
-                mdComboBoxesToBeRemoved
+                var comboBoxUpdateCommands = mdComboBoxesToBeRemoved
                     .Keys
                     .Union(assetUserRiskColumns)
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(
-
+                    .Select(mdComboBox =>
                                 PatchHelper.Update_MDCB_Combo_boxItemFrom(
                                     mdComboBox + "MDCB",
                                     "Instrumentation",
                                     getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
                                     "RisksForm"
-                                    )));
+                                    ))
+                    .ToList();
 
-                // These are appended only after every update and cover just the 25 keys. The
-                // rater, recommendedAction and actionPriority combo boxes are not removed here.
-                mdComboBoxesToBeRemoved
+                // These cover just the 25 keys. The rater, recommendedAction and actionPriority
+                // combo boxes are not removed here.
+                var comboBoxRemovalCommands = mdComboBoxesToBeRemoved
                     .Keys
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(
-
+                    .Select(mdComboBox =>
                                 PatchHelper.Remove_MDCB_Combo_boxItemBy(
                                     mdComboBox + "MDCB",
                                     "Instrumentation"
-                                    )));
+                                    ))
+                    .ToList();
+
+                // Every command has been built, so SqlQueryCommand can be filled. The copy comes
+                // first so that its additions come before the commands that drop the old
+                // Instrumentation columns.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Instrumentation");
+
+                liveDropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                archivedDropCommands.ForEach(command => SqlQueryCommand.Add(command));
+
+                // The removals are appended only after every update.
+                comboBoxUpdateCommands.ForEach(command => SqlQueryCommand.Add(command));
+                comboBoxRemovalCommands.ForEach(command => SqlQueryCommand.Add(command));
 
 
             }
             catch (Exception e)
             {
-                // The exception is logged rather than rethrown, so SqlQueryCommand holds only the
-                // entries added before the failure.
+                // The exception is logged rather than rethrown. If a drop, update or removal could
+                // not be built, nothing has been added to SqlQueryCommand. If the copy itself
+                // failed, only the entries it had already added are there, without any drops.
                 Logger.Error(e);
             }
         }
